The method that assembles the dental chart data set for the report is harder to follow than its job deserves. The first record's values are fetched by looking the chart table up by name again for every column, the chart entity is created empty and filled much later, and the same two-step naming and adding is repeated for every table, so a slip in one of them is easy to miss. The closing comment also miscounts the tables. Make the method read plainly. The returned tables, their names and order, the history note and the failure on an empty chart must all stay the same.

The method turns the fetched result into a DataSet of named tables, and most of its length is ceremony around that. Three habits cause it. Values of the first chart record are read through the whole path from the data set to the table to the row. The DentalChart entity is created empty near the top and filled only after the history note is set. And every table is produced, renamed and added in separate statements, six times over.

The row reads are the clearest case. The chart table is already in the local variable chart, yet each of the five column reads asks dsDentalChart for the table called Dental_Chart and then takes row zero. That puts the literal Dental_Chart in six places, one naming the table and five finding it again. Since the object found is the very one just added, a single DataRow taken from chart gives the same cells. After that the literal stands once, and a change of name cannot leave a lookup behind that yields null.

Take a first record whose PatientName is "Rex" and whose Note is "Scaled, no extractions". Today patientName becomes "Rex" through the named lookup and pHistoryNotes becomes "Scaled, no extractions" through another. With the row held in firstRow, both expressions index the same DataRow and give the same two strings. If Note holds DBNull, Convert.ToString receives the same object as before and still returns an empty string, so the comment above that line stays true. I also leave the earlier reset of pHistoryNotes to string.Empty alone, because it decides what the member holds if the Note read fails.

An empty Dental list deserves care, because the existing comment says that it makes the method throw. At present the exception comes from Rows[0] in the PatientName read. In the new form it comes from Rows[0] one statement earlier, where firstRow is taken. It is the same indexer on the same empty collection, so the exception type is the same, and in both forms it happens before pHistoryNotes is touched. I do not add a guard or an empty result here; that would be a change of behaviour, and this is meant to be a change of form.

For the entity, an object initializer fits what the code means. Only CreatedDate, DentitionID and SpeciesID are set, all from result.Dental[0], and nothing reads the entity before they are. Creating it at that point puts the whole of it in one expression, right below the comment that says only these three values come from the first record. The assignments keep their order. The one shift is that the constructor now runs after the chart table has been read instead of before it, which should probably matter to nobody for a plain data entity, though a glance at that constructor is cheap.

The naming and adding pairs are where a mistake would be quiet. Each pair repeats the table variable in two statements, so a copied pair with one variable left unchanged still compiles. I want one small private helper, AddNamedTable, that takes the set, the table and the name, sets TableName and then adds the table. Each of the six places then mentions its variable once and its name once, side by side.

I considered using only what the framework offers. The Add overload on the Tables collection that accepts a string does not help, because it creates a new empty table with that name and does not adopt an existing one. A loop over pairs of names and tables would be compact, but the order of construction matters here: the tooth header table takes otherDetail as an input, and the entity has to exist before the PALPPD builder is called. Keeping one call straight after each builder leaves that sequence obvious. I also keep the local variables typed as DataTable, so the helper is always handed a plain table.

The helper sets the name before adding, exactly as the pairs do now. That way the collection sees the final name when it accepts the table, and a duplicate name would still be refused at the add. It is static because it needs nothing from the control. The class is partial, so I still have to check that no other part already declares a member with that name and the same parameters.

One comment near the end says the set holds five tables. Counting the adds gives six: Dental_Chart, Dental_Chart_PALPPD_Detail, Dental_Chart_Other_Detail, Dental_Chart_Diagnosis_Desc, Dental_Chart_Procedure_Desc and Dental_Chart_Tooth_Header. It also speaks of names being assigned above, which is about to move into the helper, so I reword it and put the count right at the same time.

Callers notice nothing. The display code calls DentalChart with a chart id in two places, once for the current chart and once for a history entry, and the signature and returned set stay as they are. A test worth having would check that the set contains those six names in that order, that the history note equals the first record's Note with DBNull giving an empty string, and that an empty Dental list still throws.

@@ -40,54 +40,60 @@
                     .GetJsonAsync(ServiceRouteData.App.Chart.GET_APP_DENTAL_CHART, SourceIdenfifier.Patient, param);
 
             DataSet dsDentalChart = new DataSet();
-            DentalChart entity = new DentalChart();
             // Rows are read at index zero below, so an empty Dental list makes this method throw.
             DataTable chart = ToDataTable(result.Dental);
-            chart.TableName = "Dental_Chart";
-            dsDentalChart.Tables.Add(chart);
+            AddNamedTable(dsDentalChart, chart, "Dental_Chart");
 
-            string patientName = dsDentalChart.Tables["Dental_Chart"].Rows[0]["PatientName"].ToString();
-            string clientName = dsDentalChart.Tables["Dental_Chart"].Rows[0]["ClientName"].ToString();
-            string practiceID = dsDentalChart.Tables["Dental_Chart"].Rows[0]["PracticeID"].ToString();
-            string patientID = dsDentalChart.Tables["Dental_Chart"].Rows[0]["PatientID"].ToString();
+            DataRow firstRow = chart.Rows[0];
+            string patientName = firstRow["PatientName"].ToString();
+            string clientName = firstRow["ClientName"].ToString();
+            string practiceID = firstRow["PracticeID"].ToString();
+            string patientID = firstRow["PatientID"].ToString();
 
             pHistoryNotes = string.Empty;
             // Convert.ToString turns a DBNull note into an empty string.
-            pHistoryNotes = Convert.ToString(dsDentalChart.Tables["Dental_Chart"].Rows[0]["Note"]);
+            pHistoryNotes = Convert.ToString(firstRow["Note"]);
             // Only these three values come from the first record, and the entity feeds only the
             // PALPPD and other-detail builders.
-            entity.CreatedDate = result.Dental[0].CreatedDate;
-            entity.DentitionID = result.Dental[0].DentitionID;
-            entity.SpeciesID = result.Dental[0].SpeciesID;
+            DentalChart entity = new DentalChart
+            {
+                CreatedDate = result.Dental[0].CreatedDate,
+                DentitionID = result.Dental[0].DentitionID,
+                SpeciesID = result.Dental[0].SpeciesID
+            };
 
             DataTable palppd = GetPALPPDDataTable(chartId, entity, result.PALPPD);
-            palppd.TableName = "Dental_Chart_PALPPD_Detail";
-            dsDentalChart.Tables.Add(palppd);
+            AddNamedTable(dsDentalChart, palppd, "Dental_Chart_PALPPD_Detail");
 
             DataTable otherDetail = GetOtherDetailDataTable(chartId, entity, result.OtherDetailDiagnosis,
                 result.OtherDetailProcedure, result.MasterOtherDetailDiagnosisProcedure);
-            otherDetail.TableName = "Dental_Chart_Other_Detail";
-            dsDentalChart.Tables.Add(otherDetail);
+            AddNamedTable(dsDentalChart, otherDetail, "Dental_Chart_Other_Detail");
 
             DataTable diagnosis = GetDiagnosisProcedureDataTable(chartId, result.DentitionID, result.Diagnosis,
                 result.Procedure);
-            diagnosis.TableName = "Dental_Chart_Diagnosis_Desc";
-            dsDentalChart.Tables.Add(diagnosis);
+            AddNamedTable(dsDentalChart, diagnosis, "Dental_Chart_Diagnosis_Desc");
 
             DataTable procedure = GetProcedureDataTable(chartId, result.DentitionID, result.Procedure);
-            procedure.TableName = "Dental_Chart_Procedure_Desc";
-            dsDentalChart.Tables.Add(procedure);
+            AddNamedTable(dsDentalChart, procedure, "Dental_Chart_Procedure_Desc");
 
             // This must run after the other-detail table is built, because that table is one of
             // its inputs.
             DataTable dt = GetToothHeaderTable(otherDetail,
                 result.DentitionID,
                 result.Diagnosis, result.Procedure);
-            dt.TableName = "Dental_Chart_Tooth_Header";
-            dsDentalChart.Tables.Add(dt);
+            AddNamedTable(dsDentalChart, dt, "Dental_Chart_Tooth_Header");
 
-            // The set holds five tables, each found by the name assigned above.
+            // The set holds six tables, each found by the name it was added under.
             return dsDentalChart;
+        }
+
+        /// <summary>
+        /// Gives the table its name and adds it to the data set.
+        /// </summary>
+        private static void AddNamedTable(DataSet dataSet, DataTable table, string tableName)
+        {
+            table.TableName = tableName;
+            dataSet.Tables.Add(table);
         }
     }
 }
